A trinket model whose OBJ has nothing drawable still counts as a successful load. This happens when the file has no faces, when every face collapses onto one point, or when a coordinate parses as NaN or infinity. The pickup then shows an empty or NaN mesh where the orb should be, and nothing is logged.

Such a model should count as a failed load, just like a missing file or a bad texture. It should get a warning that names the cause (including the line for a bad number), and the orb should be used instead.

Get treats any non-null result from Load as a usable model and caches it. It falls back to the orb only when models are off, the kind has no file, or Load returns null or throws. Exceptions are caught there, reported once through WarnOnce with the exception's type and message, and stored as a cached null. That is the failure path I want more cases to take. Load itself returns null only for a missing resource or a missing shader, and its own only throw is when the PNG does not decode. The geometry from BuildMesh is trusted as it comes.

BuildMesh does not check that its result is drawable. If the OBJ has 'v' lines but no 'f' lines, or only 'f' lines with fewer than three corners (skipped by the parts.Length >= 4 test), then outV and outTri stay empty. The comment there says so: with no vertices the bounds loop never runs and the centre is NaN, "but there is then nothing to move". So a mesh with zero vertices and zero triangles is built, wrapped in a Model and returned. The pickup renderer takes a non-null model over the orb, so the trinket is drawn as nothing at all.

A second way to get an empty result is a face whose corners all name the same position, or a mesh whose referenced positions all coincide. For example, take "v 0 0 0" with "f 1 1 1". The map reuses one vertex, so outV has one entry and outTri is 0,0,0. The size is zero, so the 0.0001 floor makes the scale 10000, and the single vertex stays at the origin. The triangle has no area and the pickup is again invisible. The floor avoids a division by zero, but it does not give the mesh anything to show.

The third way is a non-finite number. The doc promises that a malformed number throws, and float.Parse does throw on junk. But "NaN", "Infinity", and on current runtimes probably also an overflowing literal such as "1e39" parse without complaint. Take a triangle with one corner at "v 1e39 0 0". After the X mirror, lo.x is negative infinity, so size.x is infinite, the scale is 1/inf = 0, and centre.x is negative infinity. Every vertex's x then becomes (p − centre) × 0, which is infinity times zero, which is NaN. The whole mesh is NaN and still counts as loaded.

I want all three cases to throw InvalidDataException from BuildMesh. That exception type is already used for the PNG failure, so Get reports the cause and caches the null, and the orb takes over. The alternative the code suggests is to return null from BuildMesh and let Load pass it on, the way a missing resource does. But the null path is silent, and a broken model file is something the warning should explain. Throwing also keeps the "once it failed, do not retry" behaviour without any new caching logic.

For numbers, I route the coordinates of 'v' and 'vt' lines through a small parser. It uses the invariant culture as before and throws when the value is NaN or infinite. To make the message useful I count lines in the existing foreach, so the warning reads like "rune.obj line 12: 'NaN' is not a finite number". Face indices still go through int.Parse with inv and need no change. An out-of-range index already throws and is caught as the existing comment describes. UVs get the same check because a NaN UV would sample garbage for that corner.

After parsing, I throw "has no faces" when outTri is empty. Every vertex in outV comes from a face, so once there is a triangle the bounds loop runs at least once and the stale NaN comment must go. I pull the longest side into a local. The mesh is rejected when that side is not greater than zero, which covers the one-point case, or when it is infinite. Finite coordinates near the float limit can still overflow hi − lo, and that would zero the scale the same way. The 0.0001 floor then only bounds how far a tiny but real mesh is scaled up, and its comment says that now instead of claiming it handles the single-point case. The 2 x 0.5 x 1 example stays true: the longest side is 2, so the scale is 0.5.

Nothing changes for valid models. A cube with faces still parses the same numbers through the same culture. The mirror still negates x, so 0 still becomes −0 as before. The winding, the vertex map, the index format choice and the returned arrays are untouched. Callers that queue Get as warm-up work, or call it per pickup, still get a Model or null. Some null results that were previously an empty Model are now a cached null plus a one-time warning. The docs on Load and BuildMesh change to state the new throwing cases.

A test should feed BuildMesh a faceless OBJ and expect InvalidDataException naming the file. It should do the same for a one-point face, and for a 'v' line holding NaN, where the message should carry the line number. It should also check that a well-formed quad still comes out with its longest side at exactly 1 and the reversed winding (0,2,1),(0,3,2).

One thing I am not changing: faces with fewer than three corners are still skipped silently rather than rejected. A file that mixes them with real faces loads as it did. Only a file left with no triangles at all now fails.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>Loads one model from its two embedded files. Returns null if either is missing or no shader is found;
-        /// throws if the texture does not decode.</summary>
+        /// throws if the texture does not decode or the OBJ leaves nothing to draw.</summary>
         private static Model Load(string file)
         {
             var objBytes = Resource(file + ".obj");
@@ -139,7 +139,9 @@
         }
 
         /// <summary>Reads the subset of OBJ we actually write: 'v', 'vt', 'f' (with n-gons fan-triangulated). No normals,
-        /// no materials. The mesh is centred and scaled to one unit of size. A malformed number throws.</summary>
+        /// no materials. The mesh is centred and scaled to one unit of size. A malformed or non-finite number throws, and
+        /// so does a file that leaves nothing to draw (no faces, or faces that all sit on one point), so Get falls back
+        /// to the orb instead of showing an invisible pickup.</summary>
         private static (Mesh mesh, Vector3[] vertices, Vector2[] uvs, int[] triangles) BuildMesh(string text, string name)
         {
             var positions = new List<Vector3>();
@@ -150,8 +152,11 @@
             var map = new Dictionary<(int, int), int>();
             var inv = CultureInfo.InvariantCulture;
             // Trim below strips a trailing '\r', so CRLF files parse too.
+            // Counted for error messages, starting at 1 like an editor does.
+            var lineNo = 0;
             foreach (var raw in text.Split('\n'))
             {
+                lineNo++;
                 var t = raw.Trim();
                 var parts = t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
@@ -160,9 +165,9 @@
                     // OBJ is right-handed and the game left-handed, so the X axis has to be mirrored - and mirroring
                     // flips which way round a triangle is, so the triangles flip with it. Get this wrong and every model
                     // renders inside out, since back faces are culled.
-                    positions.Add(new Vector3(-float.Parse(parts[1], inv), float.Parse(parts[2], inv), float.Parse(parts[3], inv)));
+                    positions.Add(new Vector3(-Finite(parts[1], name, lineNo), Finite(parts[2], name, lineNo), Finite(parts[3], name, lineNo)));
                 else if (parts[0] == "vt" && parts.Length >= 3)
-                    texcoords.Add(new Vector2(float.Parse(parts[1], inv), float.Parse(parts[2], inv)));
+                    texcoords.Add(new Vector2(Finite(parts[1], name, lineNo), Finite(parts[2], name, lineNo)));
                 else if (parts[0] == "f" && parts.Length >= 4)
                 {
                     var face = new int[parts.Length - 1];
@@ -195,16 +200,25 @@
                 }
             }
 
+            // Without a triangle there is nothing to draw, and the pickup would simply vanish.
+            // Throwing makes Get store the failure and use the orb.
+            if (outTri.Count == 0) throw new InvalidDataException(name + ".obj has no faces");
+
             // Centre on the origin, scaling so the longest side is one unit.
             var lo = Vector3.positiveInfinity; var hi = Vector3.negativeInfinity;
-            // With no vertices this never runs and the centre is NaN, but there is then nothing to
-            // move.
+            // Every vertex in outV belongs to a face, so this runs at least three times and the
+            // bounds are real numbers.
             foreach (var p in outV) { lo = Vector3.Min(lo, p); hi = Vector3.Max(hi, p); }
             var centre = (lo + hi) * 0.5f;
             var size = hi - lo;
-            // The 0.0001 floor avoids dividing by zero for a flat or single-point mesh. A 2 x 0.5
-            // x 1 box gets scale 0.5, so its longest side becomes 1.
-            var scale = 1f / Mathf.Max(0.0001f, Mathf.Max(size.x, Mathf.Max(size.y, size.z)));
+            var longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            // Faces that all sit on one point have no extent and draw nothing. An extent that
+            // overflows to infinity would make the scale 0 and every vertex NaN.
+            if (!(longest > 0f)) throw new InvalidDataException(name + ".obj has no extent: every face sits on one point");
+            if (float.IsInfinity(longest)) throw new InvalidDataException(name + ".obj is too large to normalise");
+            // The 0.0001 floor only bounds how far a tiny mesh is scaled up. A 2 x 0.5 x 1 box gets
+            // scale 0.5, so its longest side becomes 1.
+            var scale = 1f / Mathf.Max(0.0001f, longest);
             var colours = new Color[outV.Count];
             var vertices = new Vector3[outV.Count];
             for (var i = 0; i < outV.Count; i++)
@@ -227,6 +241,16 @@
             // The UV and triangle arrays are fresh copies, separate from the ones handed to the
             // mesh.
             return (mesh, vertices, outUv.ToArray(), outTri.ToArray());
+        }
+
+        /// <summary>Parses one OBJ coordinate. NaN and the infinities parse without complaint, and one of them can leave
+        /// the whole mesh NaN once it is centred and scaled; they throw here instead, naming the line.</summary>
+        private static float Finite(string s, string name, int line)
+        {
+            var f = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                throw new InvalidDataException($"{name}.obj line {line}: '{s}' is not a finite number");
+            return f;
         }
 
         /// <summary>One loaded model: the mesh, the material, and the same data kept on the CPU for new instances and
